Burn only ever hurts its target when its tick timer fires, so a freshly applied burn does nothing until the first interval has run, and a target that is cleansed or dies early takes nothing from it. Some burn prefabs should be able to bite at once. Let a prefab be set to deal a chosen percentage of a normal tick, once per burn, as soon as the burn has a stack. Regular ticks keep their rhythm and strength. Burn descriptions should be able to show the percentage under OPENING_TICK. Prefabs that leave the setting alone must behave exactly as now.

All burn damage currently comes from one place in the server update. The condition asks for a living target and then for tickTimer.Update to return true, and only inside that branch is a DamageInstance built and applied. The timer is declared with 0.5f, so at ordinary speed a new burn probably spends about half a second as a visual effect with no damage behind it. No field lets a designer say otherwise; the tunable parts next to the timer are its own settings and the damage id.

Shortening the timer is the only lever the present lines offer, and it is the wrong one. It would bring the first hit forward, but every later hit too, which raises the damage over the whole duration. Priming the timer so that it fires immediately has a similar fault: it shifts the entire rhythm, and it would lean on details of Timer that I would have to check first. What is wanted is a separate hit that leaves the timer alone.

I make the setting a percentage on the prefab instead of a plain switch. Zero is the natural off value and also what existing prefabs get, since a new serialized int without an initialiser is 0. A value such as 50 lets the designer give a quick bite without handing out a full extra tick. An attacker stat would fit the way BURNSPEED is read, but this is a property of a particular burn rather than of the character who applies it. Charm_FlameGround_Meteor, for instance, holds its own burn prefab reference, so a per-prefab value can be tuned for that charm alone.

The opening hit has to be the same kind of hit as a regular one: same attacker, damage id, damage type and element, scaled by stacks and Amplified. Copying the construction of the DamageInstance would leave two versions to drift apart, so I move it into a DealTick method that takes a scale. The timer branch passes 1f, and the opening branch passes the percentage divided by 100f. The scale stays out of CalculateTickDamage, because Charm_SummonGreenBat takes its own burn damage straight from that method and should not inherit a setting meant for the debuff.

Timing within the life of the burn needs care. The amount is CurrentStack times Amplified times the per-stack damage, so a hit taken while CurrentStack is still 0 would deal nothing and waste the one chance. I cannot assume the first update always runs after the first stack arrives, so the opening tick counts as due only once CurrentStack is above 0. Until then it simply waits, and the flag that records it stays false.

That flag is set before the damage is applied. Damage can set off other behaviour in the target, and if any of it came back into this debuff, the opening tick must already be spent. The flag belongs to the instance, so further stacks on a running burn do not trigger another opening hit. A burn applied after the old one has ended probably arrives as a new instance and gets its own; if instances turn out to be pooled, the flag would need a reset, which is worth checking.

Order matters on a frame where both hits are due, for example after a long hitch. The opening tick goes first, and the existing timer condition follows unchanged, so it checks the target and IsDead again. If the opening hit kills the target, no regular tick lands on a dead one. If the target survives, it takes both, and the timer has advanced by the same Time.deltaTime * tickSpeed as it would today.

Take 3 stacks, Amplified at 1 and 19.8 damage per stack. At present nothing happens until the timer fires, and then the target takes 59.4. With the setting at 50, the first server update that sees the stacks deals 29.7, and the timer still brings 59.4 at its usual moment. With the setting at 0, the opening branch is never entered and DealTick multiplies by 1f, so the figures are those of today.

Without an attacker, the per-stack damage is a flat 1 as fire, so a 50 percent opening tick with one stack comes to 0.5. I keep that as it falls out of the formula; whether ApplyDamage rounds small amounts still has to be checked. For descriptions, ConvertValue gains an OPENING_TICK pair only when the percentage is above 0, so a burn without the option returns the same list as before.

A test should pin the default first: with 0, no damage before the timer fires and no extra description entry. With 50, it should expect exactly one reduced hit as soon as a stack exists, none while the count is 0, none when more stacks are added, and regular ticks at full strength on the same schedule. A last case should let the opening hit kill the target on a frame where the timer is also ready, and expect a single hit.

@@ -1,6 +1,8 @@
 /*
  * Burn is a damage-over-time debuff: on each tick of its own timer, the server deals fire or ice
  * damage to the target, scaled by stack count, Amplified and the attacker's elemental stats.
+ * A prefab can also ask for an opening tick: a share of a normal tick, dealt once per burn as soon
+ * as it has a stack, without waiting for the timer.
  * Attacker custom stats shape the maximum and per-application stacks, tick speed, duration and
  * damage bonus. They also enable a blue burn variant that mixes fire and ice. The blue burn flag
  * is a SyncVar whose hook rebuilds the loop effect on clients, and clients choose the blue start
@@ -20,6 +22,10 @@
     [Header("Burn")]
     public Timer tickTimer = new Timer(0.5f);
     public string damageId = "Debuff_Burn";
+
+    [Tooltip("Percent of a normal tick dealt once, as soon as the burn has a stack. 0 turns it off.")]
+    [Range(0, 100)]
+    public int openingTickPercent;
     
     [SyncVar(hook = nameof(OnIsBlueBurnChanged))]
     public bool isBlueBurn;
@@ -37,6 +43,12 @@
 
     public const float BurnDamageMultiplier = 0.18f;
     public const float BurnEvoDamageMultiplier = 0.28f;
+
+    // Server only. Set once the opening tick is spent, so that added stacks do not repeat it.
+    private bool openingTickDealt;
+
+    // A tick without stacks would deal 0, so the opening tick waits for the first stack.
+    private bool IsOpeningTickDue => openingTickPercent > 0 && !openingTickDealt && CurrentStack > 0;
     
     /// <summary>
     /// With an attacker, the cap is 2 plus its BURNSTACK stat; without one, it falls back to the
@@ -151,22 +163,35 @@
             tickSpeed += NetworkAttacker.GetCustomStatUnsafe("BURNSPEED") / 100f;
         }
 
+        // The opening tick comes first and leaves the timer alone. The check below looks at the
+        // target again, in case this hit kills it.
+        if (NetworkTarget && !NetworkTarget.IsDead && IsOpeningTickDue)
+        {
+            openingTickDealt = true;
+            DealTick(openingTickPercent / 100f);
+        }
+
         if (NetworkTarget && !NetworkTarget.IsDead && tickTimer.Update(Time.deltaTime * tickSpeed))
         {
-            float damage = 1f;
-            EDamageElementalType elementalType = EDamageElementalType.Fire;
-            
-            if (NetworkAttacker)
-            {
-                damage = CalculateTickDamage(NetworkAttacker, out elementalType);
-            }
-
-            // Tick damage is stack count times Amplified times the per-stack value; for example, 3
-            // stacks of 19.8 deal 59.4.
-            DamageInstance instance = DamageInstance.GetDamage(NetworkAttacker, damageId, NetworkTarget.transform.position, uint.MaxValue, CurrentStack * Amplified * damage, EDamageType.ElementalEffectDamage, EDamageFromType.None, Vector2.zero, 0, 0f);
-            instance.elementalType = elementalType;
-            NetworkTarget.ApplyDamage(instance);
-        }
+            DealTick(1f);
+        }
+    }
+
+    private void DealTick(float scale)
+    {
+        float damage = 1f;
+        EDamageElementalType elementalType = EDamageElementalType.Fire;
+        
+        if (NetworkAttacker)
+        {
+            damage = CalculateTickDamage(NetworkAttacker, out elementalType);
+        }
+
+        // Tick damage is stack count times Amplified times the per-stack value times the scale; for
+        // example, 3 stacks of 19.8 deal 59.4 at scale 1 and 29.7 at scale 0.5.
+        DamageInstance instance = DamageInstance.GetDamage(NetworkAttacker, damageId, NetworkTarget.transform.position, uint.MaxValue, CurrentStack * Amplified * damage * scale, EDamageType.ElementalEffectDamage, EDamageFromType.None, Vector2.zero, 0, 0f);
+        instance.elementalType = elementalType;
+        NetworkTarget.ApplyDamage(instance);
     }
 
     public override void AddStack()
@@ -225,6 +250,12 @@
         ret.Add(("DAMAGE_EVO", evoDamage.ToString("0.##")));
         ret.Add(("STACK", DefaultStackCount.ToString()));
 
+        // Only burns that have an opening tick offer its percentage to the description.
+        if (openingTickPercent > 0)
+        {
+            ret.Add(("OPENING_TICK", openingTickPercent.ToString()));
+        }
+
         return ret;
     }
 
